When the server cannot be reached, the client keeps retrying forever, every few seconds, for as long as the game runs. Games need a way to cap consecutive reconnect attempts so they can stop and offer the player a manual retry. The current endless behaviour should stay the default.

Today, whenever the state is not Connected and not Connecting, FixedUpdate counts frame time up to RECONNECT_INTERVAL and then calls ReconnectServer. That closes the socket through Disconnect and immediately starts a new DoConnect. A failed attempt ends in ConnectFailed, so the cycle repeats without end. The class declares a protected reconnectCount, commented as "是否需要重新连接", but nothing ever reads or updates it. There is no point at which the client stops.

I want a public maxReconnectCount, defaulting to 0, where 0 means keep retrying forever. ReconnectServer checks it after Disconnect. Because Disconnect calls Close, the socket is set to null, and FixedUpdate returns early while IsValidate is false. If ReconnectServer simply returns at that point, the timer stops and no later retry is scheduled. No new state value or flag is needed. I put the check in ReconnectServer rather than in FixedUpdate because it is the single place where a reconnect attempt begins, and the stopping behaviour falls out of the existing socket check. Subclasses that override ReconnectServer without calling the base keep their current behaviour.

The counter starts over in two places. ConnectedDoneProc resets it when the state is Connected, so the cap covers only consecutive failures. BeginConnect resets it too, so a caller who was told the client gave up gets a fresh budget when they connect again. Before giving up, the stored connect delegate has already been called with ConnectFailed after each failed attempt, so I don't add another notification. A subclass that reads reconnectCount now sees real values instead of a constant 0. That is probably harmless, but it should be checked. A test should cover three things: with the default of 0, attempts never stop; with a cap of N, exactly N attempts start; and after a success the count is back to 0.

Example: with maxReconnectCount = 3 and the server down, reconnectCount goes 1, 2, 3 across three attempts. On the fourth call, ReconnectServer disconnects, logs a warning and returns, and FixedUpdate does nothing more until BeginConnect is called. With the default of 0, the condition is never true, so reconnecting continues every interval exactly as it does now.

@@ -33,6 +33,12 @@
     //是否需要重新连接
     protected int reconnectCount = 0;
 
+    /// <summary>
+    /// Consecutive reconnect attempts allowed before giving up; 0 keeps retrying forever.
+    /// The count starts over after a successful connection or a new BeginConnect.
+    /// </summary>
+    public int maxReconnectCount = 0;
+
     //重连倒计时计数
     protected float reconnectInterval = 0;
 
@@ -170,6 +176,7 @@
         serverHost = host;
         serverPort = port;
         m_connectDoneDelegate = dele;
+        reconnectCount = 0;
         // In any other state the host, port and delegate are still stored and are used by the next
         // reconnect.
         if (m_state == ConnectionState.NotConnect)
@@ -184,6 +191,15 @@
     {
         // Closes the old socket and clears encryption state before a fresh attempt.
         Disconnect();
+
+        // With the socket gone FixedUpdate schedules nothing more, so returning here stops the
+        // retries until BeginConnect is called again.
+        if (maxReconnectCount > 0 && reconnectCount >= maxReconnectCount)
+        {
+            Debug.LogWarning("[Reconnect:]Give up after " + reconnectCount + " attempts: " + serverHost + " port: " + serverPort);
+            return;
+        }
+        reconnectCount++;
 
         Debug.Log("[Reconnect:]Request reconnect the server: " + serverHost + " port: " + serverPort);
 
@@ -196,6 +212,8 @@
     private void ConnectedDoneProc(ConnectionState state)
     {
         Debug.Log("do ConnectedDoneProc");
+        if (state == ConnectionState.Connected)
+            reconnectCount = 0;
         // The delegate is kept until a connection succeeds, so it also fires after each failed
         // retry.
         if (m_connectDoneDelegate != null) {
